On the quit confirmation stage, the back key always returns to the home stage. Many Android players expect the usual "press back twice to exit" convention: back on home opens this stage, and a second quick back press leaves the game. Today that second press sends them home again. We want an inspector option, off by default, that makes back confirm the quit when it is pressed within a configurable number of seconds after the stage appears, or at any time if the window is zero or less. Once the quit is under way, further back presses must not interrupt it.

Right now `back()` does two things. It tracks "quit/back" and then calls `backToHome()`. That helper deactivates the stage, hides the ad, sets `_navigateBack` to false, makes `HomeUI.Instance` the next stage and hides with a front-facing transition. So the back key on this stage can only mean "no". The only way to quit is the Yes button. Its case in `buttonsHandler` deactivates, tracks "quit/yes", plays `menuBack`, sets `_navigateBack`, hides without a next stage, hides the ad and fades out `musicMenus` over 1.0 seconds. The quit then happens in `onFaderFinish`, which calls `Application.Quit()` only when `_nextStage` is null and the ToonFader is opaque.

That gap is what I want to close. A player who taps back twice quickly to leave, which is the habit on Android, lands back on home. The fix belongs to this stage, because it is the stage that decides what back means during quit confirmation.

I want two public fields so designers can set this per scene in the inspector. `backConfirmsQuit` is a bool and defaults to false, so nothing changes for builds that do not opt in. `backConfirmWindow` is a float in seconds and defaults to 2.0. A window of zero or less means no time limit, so back always confirms on this stage. I find that simpler than adding a third flag, and it covers the case where a game wants back on the quit screen to be a plain "yes".

To measure the window I need to know when the stage appeared. `show()` is the natural place to record it. I will use `Time.realtimeSinceStartup` rather than `Time.time`, because a game may pause by setting the time scale to zero, and scaled time would then freeze the window. Time lives in UnityEngine, which the file already imports. I set the timestamp before `base.show(toFront)`, in case the base show already activates the stage and lets input through.

Next, the Yes path has to be shared. Copying its seven statements into `back()` would let the two drift apart. Instead I move the body of the Yes case into a private `confirmQuit(string trackingEvent)` in the UTILS section. It keeps the exact order: deactivate, track, play `menuBack`, set `_navigateBack`, `hide(false)`, `hidePub(0)`, then stop the menu music over 1.0f. The comment about `_nextStage` being left untouched moves with it, because that fact is what makes `onFaderFinish` quit. The Yes case then shrinks to `confirmQuit ("quit/yes")`, so the button sends the same tracking event as before.

For tracking, a back-driven quit gets its own event, "quit/back_yes". It is not reported as "quit/yes" or "quit/back". That way the existing events keep their meaning in analytics: "quit/yes" still counts button presses, and "quit/back" still counts returns to home. Only the new behaviour produces the new event, and it only appears when the option is on.

The decision sits in a small helper, `backConfirmsNow()`. It returns false when the option is off, true when the window is zero or less, and otherwise compares the time elapsed since `_shownAt` against `backConfirmWindow` with `<=`. Here is an example with the option on and a 2.0 second window, the stage shown at a realtime of 10.0. A back press at 11.5 gives an elapsed time of 1.5. Today that goes home. With the new lines it tracks "quit/back_yes" and starts the quit fade. A press at 12.5 gives 2.5, which is past the window, so it tracks "quit/back" and goes home as it does now. With the option off, both presses go home exactly as today.

There is one interaction I have to handle. Once a quit is confirmed, the player may keep pressing back while the fader runs, and a quick double tap makes that likely. If such a press reached `backToHome()`, it would set `_nextStage` to HomeUI. The null check in `onFaderFinish` would then fail, and the game would return home instead of quitting. Deactivating the stage probably stops most input, but I cannot be sure back is routed only to active stages. So I add a private `_quitConfirmed` flag. `confirmQuit` sets it, `show()` clears it, and `back()` returns at once while it is set. This also changes one case that exists today: back pressed after Yes, during the fade, is now ignored rather than possibly cancelling the quit. I think that is right, and the task says so.

I considered two other places for the logic. The first is HomeUI, which could count the presses itself. But home only knows that it showed this stage, not how long ago, and the meaning of back here belongs to this stage. The second is the fader callbacks, but those fire after the transition and cannot decide what a key press means. Keeping it all in `back()` leaves `onFaderFinish` and `backToHome()` untouched, so the return path and the ad logic on fade-in keep working exactly as they do now.

The header comment currently says "No and back return to HomeUI with a front-facing hide". That is no longer true when the option is on, so I rewrite it. It will say that No returns home, that back does too unless the option is set and the press falls inside the window, and that further back presses are ignored once the quit is confirmed. The note about the third button stays. `setActivated`, `hide`, `onResize`, the OtherGames case and `onFaderFinish` do not change.

A test, or a manual check in the editor, should pin down four cases. With the option off, back always goes home and tracks "quit/back". With it on, a press inside the window quits and tracks "quit/back_yes", and a press after the window goes home. With the window at zero, back quits at any time. After any confirmed quit, whether by Yes or by back, another back must leave `_nextStage` null, so the application still quits when the fader ends opaque. Showing the stage again must reset both the timestamp and the flag, so a second visit gets a fresh window.

@@ -1,7 +1,10 @@
 /*
  * Runs the quit confirmation stage. Yes hides the stage without setting a destination and fades
  * out the menu music. When the ToonFader then ends opaque with no next stage, the application
- * quits. No and back return to HomeUI with a front-facing hide. The third button is forced
+ * quits. No returns to HomeUI with a front-facing hide. Back does the same unless
+ * backConfirmsQuit is on and the press comes within backConfirmWindow seconds of the stage
+ * being shown (any time if the window is zero or less), in which case it quits like Yes.
+ * Once the quit is confirmed, further back presses are ignored. The third button is forced
  * inactive on show and on every activation change.
  */
 using UnityEngine;
@@ -9,9 +12,21 @@
 
 public class QuitUI : GameStage {
 	
+	/* OPTIONS */
+	
+	// When true, pressing back on this stage confirms the quit instead of returning home,
+	// following the usual "press back twice to exit" convention.
+	public bool backConfirmsQuit = false;
+	
+	// Seconds after show during which back confirms the quit. Zero or less means no limit.
+	public float backConfirmWindow = 2.0f;
+	
 	/* PRIVATE OBJECTS */
 	
 	private static QuitUI _instance;
+	
+	private float _shownAt;
+	private bool _quitConfirmed;
 	
 	/* INIT */
 	
@@ -35,6 +50,8 @@
 	
 	override public void show(bool toFront = false)  {
 		Background.Instance.setBackground(background);
+		_shownAt = Time.realtimeSinceStartup;
+		_quitConfirmed = false;
 		base.show(toFront);
 		if (GameManager.isAmazon()) {
 			buttons[2].visible = false;
@@ -60,6 +77,14 @@
 	/* EVENTS */
 	
 	override public void back() {
+		// A quit is already under way: going home now would set _nextStage and cancel it.
+		if (_quitConfirmed) {
+			return;
+		}
+		if (backConfirmsNow()) {
+			confirmQuit("quit/back_yes");
+			return;
+		}
 		PluginScript.Instance.track("quit/back");
 		backToHome();
 	}
@@ -71,14 +96,7 @@
 			backToHome ();
 			break;
 		case MenuButton2D.Types.Yes:
-			deactivate ();
-			PluginScript.Instance.track ("quit/yes");
-			SoundManager.Instance.PlaySound (SoundManager.Instance.menuBack);
-			// _nextStage is left untouched here, and onFaderFinish quits only while it is null.
-			_navigateBack = true;
-			hide (false);
-			PluginScript.Instance.hidePub (0);
-			SoundManager.Instance.StopMusic (SoundManager.Instance.musicMenus, 1.0f);
+			confirmQuit ("quit/yes");
 			break;
 		case MenuButton2D.Types.OtherGames:
 			if (GameManager.isAmazon ())
@@ -112,6 +130,28 @@
 	
 	/* UTILS */
 	
+	private void confirmQuit(string trackingEvent) {
+		_quitConfirmed = true;
+		deactivate ();
+		PluginScript.Instance.track (trackingEvent);
+		SoundManager.Instance.PlaySound (SoundManager.Instance.menuBack);
+		// _nextStage is left untouched here, and onFaderFinish quits only while it is null.
+		_navigateBack = true;
+		hide (false);
+		PluginScript.Instance.hidePub (0);
+		SoundManager.Instance.StopMusic (SoundManager.Instance.musicMenus, 1.0f);
+	}
+	
+	private bool backConfirmsNow() {
+		if (!backConfirmsQuit) {
+			return false;
+		}
+		if (backConfirmWindow <= 0f) {
+			return true;
+		}
+		return Time.realtimeSinceStartup - _shownAt <= backConfirmWindow;
+	}
+	
 	private void backToHome() {
 		deactivate();
 		PluginScript.Instance.hidePub (0);
